Let callers ask whether a softphone line can carry a call before they place one. Today the line looks at its softphone only while a call is being created. The caller then learns of trouble through an exception if there is no softphone yet, or through the line dropping to out of service if the softphone is not connected. A screen that wants to grey out a dial button has nothing to ask. The answer should tell those two cases apart from a usable softphone, and asking must not alter the line. Call creation itself should behave as it does now.

The knowledge I need is already in this class, but it is locked inside CreateCallCore. That method does three things in a row: it finds a softphone, it throws an ApplicationException with the text "Softphone not initialized yet" if there is none, and it compares SoftphoneStatus with SoftphoneStatus.Connected, setting State to MitaiLineState.OutOfService when they differ. All of it is protected and runs only as part of creating a call, so anybody who wants the answer has to accept the consequences too.

The two failures are different in kind. A missing softphone means that start-up has not got far enough, and the attempt is refused outright. A softphone that is present but not connected does not stop the method; it changes the state of the line and carries on. A single yes or no would blur that, and a user interface would probably want a different message for each. So I use a small enum with three values, NotInitialized, NotConnected and Connected, and a read-only property of that type on the line.

The simplest alternative is to expose the softphone itself and let callers compare its status. I don't like that: every caller would have to repeat the null case and the Connected comparison, and would need the fallback to the parent switch as well. The rule belongs next to the code that acts on it. Another option is an event that fires when availability changes. That would need the softphone to announce its status changes, and I would have to check whether ISoftPhone offers that before promising anything. A property read on demand relies only on members this class already uses.

The main trap is the lazy lookup. When the softPhone field is null, CreateCallCore asks TelephonyService for the switch at SwitchIP, takes its SoftPhone and stores it in the field, after which the line never looks again. If the query did the same storing, merely looking at a line early would decide which softphone it uses for good. Should the switch replace its softphone between the query and the first call, the line would hold the old one, where today it would pick up the new one. So the lookup moves into FindSoftPhone, which returns what it finds and stores nothing, and only CreateCallCore assigns the result to the field.

The classification goes into a second helper, GetAvailability, which takes a softphone that may be null and returns the enum value. CreateCallCore and the property both go through it, so the query and the real attempt cannot drift apart in what they regard as connected. It is static because it depends on nothing but its argument, which also makes it plain that asking cannot touch the line.

Take a line whose field is null while its switch has no softphone either. At present CreateCallCore enters the null branch, gets null from the switch and throws. With the new lines the property returns NotInitialized and nothing else happens, while CreateCallCore assigns null to a field that was already null, gets NotInitialized and throws the same exception type with the same text. A later attempt looks at the switch afresh, as it does now.

Now take a line that holds a softphone whose status is anything other than Connected. Today the null branch is skipped, the comparison is true and State becomes OutOfService. Under the new lines FindSoftPhone returns the held softphone without consulting the switch, so the assignment in CreateCallCore puts the same reference back. The availability is NotConnected, which is not Connected, and State is set to OutOfService as before. Reading the property in that situation gives NotConnected and leaves State alone. With a Connected status the property gives Connected and CreateCallCore leaves State untouched.

One edge I deliberately leave as it is: an address for which the service has no switch. The present code dereferences parentSwitch without a check, and FindSoftPhone does the same. Whether GetSwitch returns null or throws for an unknown address still has to be checked, but in either case call creation fails the way it fails now, and the property fails likewise. Turning that into NotInitialized would disguise a configuration fault as a start-up delay, and would also change the exception that call creation gives.

The answer is a snapshot. The softphone can lose its connection between the query and the call, so CreateCallCore has to go on making its own check and may still throw or take the line out of service. The property is a hint for presentation, not a reservation, and its documentation says that the value holds at the time of reading.

The constructor signature stays put, since SwitchBase creates these lines and passes its own softPhone as an argument. That argument may well be null when lines are built early, which is what the fallback is for, so I spell this out in the parameter's documentation and beside the field. The property lives on this class only; code that holds a line through a more general type will need a cast to reach it. Widening a shared line contract for something only softphone lines have seems wrong to me.

Tests should pin the three answers with a stub softphone: none anywhere, one that is not connected, and one that is. The most valuable test reads the property while the switch offers one softphone, swaps it for another, then creates a call and checks that the second is used. Another should confirm that reading NotConnected leaves State as it was, while creating a call with the same stub still sets OutOfService. A last one should hold the exception type and text for the missing softphone.

@@ -6,6 +6,21 @@
 namespace SyriFen.Telephony
 {
 	/// <summary>
+	/// Tells whether the soft phone behind a line can carry a call.
+	/// </summary>
+	public enum SoftPhoneAvailability
+	{
+		/// <summary>Neither the line nor its parent switch has a soft phone yet.</summary>
+		NotInitialized,
+
+		/// <summary>There is a soft phone, but it is not connected with the switch.</summary>
+		NotConnected,
+
+		/// <summary>The soft phone is connected with the switch.</summary>
+		Connected
+	}
+
+	/// <summary>
     /// Represents a telephone line, with the ability to make and receive calls, etc.
 	/// </summary>
 	public class SoftPhoneMitaiLine : MitaiLine
@@ -13,6 +28,7 @@
 		#region class private variables ******************************
 
         readonly ISound sound;
+		// May be null until the first call is created; see FindSoftPhone
 		ISoftPhone softPhone;
         private readonly TelephonyDeviceParameters deviceParameters;
         #endregion class private variables
@@ -27,7 +43,7 @@
 		/// <param name="primeDN">The prime DN.</param>
 		/// <param name="device">The device.</param>
 		/// <param name="deviceParameters">The device parameters.</param>
-		/// <param name="softPhone">The soft phone.</param>
+		/// <param name="softPhone">The soft phone, or null to get it from the parent switch when it is needed.</param>
 		/// <param name="sound">The sound.</param>
 		public SoftPhoneMitaiLine(int lineNum, IMiTAIdotNETLite mitai, LineCreateParams lcp, string primeDN, IDevice device, TelephonyDeviceParameters deviceParameters, ISoftPhone softPhone, ISound sound) : base(lineNum, mitai, lcp, primeDN, device)
 		{
@@ -37,6 +53,20 @@
 		}
 
 		#endregion constructors/destructors
+
+        #region public properties *************************************
+
+        /// <summary>
+        /// Gets the availability of the soft phone for a call on this line.
+        /// Reading it changes neither the line state nor the soft phone the line will use.
+        /// </summary>
+        /// <value>The availability at the time of reading.</value>
+        public SoftPhoneAvailability SoftPhoneAvailability
+        {
+            get { return GetAvailability(FindSoftPhone()); }
+        }
+
+        #endregion public properties
 
         #region protected members *************************************
 
@@ -74,22 +104,19 @@
         protected override ICall CreateCallCore()
 		{
 			//
-			// If we don't have a soft phone, get it from the parent switch
+			// If we don't have a soft phone, get it from the parent switch and keep it
 			//
-			if (softPhone == null)
+			softPhone = FindSoftPhone();
+			SoftPhoneAvailability availability = GetAvailability(softPhone);
+
+			if (availability == SoftPhoneAvailability.NotInitialized)
 			{
-                ISwitch parentSwitch = TelephonyService.Instance.GetSwitch(this.SwitchIP);
-				softPhone = parentSwitch.SoftPhone;
-
-				if (softPhone == null)
-				{
-					throw new ApplicationException("Softphone not initialized yet");
-				}
+				throw new ApplicationException("Softphone not initialized yet");
 			}
 
 			// The line is registered while its softphone is registered (Connected) with the switch;
 			// otherwise it is set to OutOfService before the call is created.
-			if (softPhone.SoftphoneStatus != SoftphoneStatus.Connected)
+			if (availability != SoftPhoneAvailability.Connected)
             {
                 State = MitaiLineState.OutOfService;
             }
@@ -99,5 +126,36 @@
 
 
         #endregion protected members
+
+        #region private members ***************************************
+
+        /// <summary>
+        /// Finds the soft phone of this line, or that of the parent switch, without keeping it.
+        /// </summary>
+        /// <returns>The soft phone, or null if there is none yet.</returns>
+        private ISoftPhone FindSoftPhone()
+        {
+            if (softPhone != null)
+            {
+                return softPhone;
+            }
+
+            ISwitch parentSwitch = TelephonyService.Instance.GetSwitch(this.SwitchIP);
+            return parentSwitch.SoftPhone;
+        }
+
+        private static SoftPhoneAvailability GetAvailability(ISoftPhone phone)
+        {
+            if (phone == null)
+            {
+                return SoftPhoneAvailability.NotInitialized;
+            }
+
+            return phone.SoftphoneStatus == SoftphoneStatus.Connected
+                ? SoftPhoneAvailability.Connected
+                : SoftPhoneAvailability.NotConnected;
+        }
+
+        #endregion private members
     }
 }
